The speed gauge has one fixed scale per speed unit. Once the boat goes faster than that maximum, the needle sits at the end stop and no longer shows whether speed is rising or falling, which is exactly when a fast boat's driver is watching it. The speed gauge should move to a wider scale, with matching tick labels, when the speed passes the current maximum, and come back to the normal scale after slowing down, without flickering between the two. Twice the normal maximum is wide enough; beyond that the needle may pin. Other gauge types keep their scales.

The speed gauge takes its full-scale value from UnitsRepresentation.GetMaximumDisplayValue when it is set up, and again when the speed unit changes. Between those two moments _gaugeMaxValue never follows the reading. UpdateNeedleAndText divides the converted value by that maximum and then holds anything from 100 upward at 100, so every speed above the maximum produces the same needle position.

Take the maximum of 60 that the comment in the speed case uses as its example. A speed of 66 comes to 110 percent and a speed of 75 comes to 125 percent, and both end up at 100. The boat can gain or lose nine units between those readings while the needle does not move at all. The labels still run 0, 10, 20 and so on to 60, so the dial simply has no room for what is being measured.

Lifting the clamp would not help, because a needle past 100 percent points outside a dial that still ends at 60. The scale itself has to grow, and the labels have to grow with it. The presenter already has what that needs: the tick labels are computed from whatever maximum it holds, and SetUnit hands them to the view. So this can stay inside the presenter, with no new demand on the view interface.

I considered simply choosing a larger fixed maximum for speed. That would squeeze ordinary cruising into the lower part of the dial for every boat, to serve the few moments when one is very fast. Fitting the scale to the reading keeps the normal dial exactly as it is until the speed actually exceeds it, and that is the better trade for an instrument people read at a glance.

I want the wider scales to be few and predictable, not a maximum that tracks the speed continuously. A scale that followed every reading would hold the needle near one spot while the labels ran, which is worse than a pinned needle. I therefore grow in steps of half the standard maximum and stop at twice it. From 60 that gives 90 and then 120, whose seven labels are spaced 15 and 20 apart, so they remain whole numbers. Other standard maxima may give fractional labels, as they can already.

With those steps, 75 on a standard maximum of 60 moves the gauge to 90. The labels become 0, 15, 30, 45, 60, 75, 90 and the needle stands at about 83.3 percent. A speed of 66 on the same scale is about 73.3 percent, so the difference between the two readings is visible again. Both lie above 65, where the percentage keeps its fraction according to the comment beside the clamp.

Coming back down needs more care than going up. If the scale returned to 60 the moment the speed dropped under 60, a boat running at about that speed would swap labels with every small fluctuation. I only go to a narrower scale when the speed fits within 90 percent of it. On the 90 scale, 57 divided by 0.9 is about 63.3, which still calls for 90, so nothing changes; 50 divided by 0.9 is about 55.6, which fits 60, so the standard scale returns.

Widening, by contrast, happens as soon as the speed is above the current maximum, with no margin. A speed of exactly 60 on the standard scale stays there and shows a full needle, as it does now. The needle does step back when the scale changes: 61 lands at about 67.8 percent of 90 after 60 stood at 100. That jump is inherent in changing ranges, and the labels change in the same pass to explain it.

The limit at twice the standard maximum matters for implausible readings. Without it a single corrupt speed of several thousand would relabel the dial to a useless range until the next reading arrived. With it, 200 on a standard of 60 selects 120 and the existing clamp pins the needle at 100. Repeated readings above the limit select the same 120 again, and because I compare the target with the current maximum, the labels are not sent to the view each time.

I keep this to the speed gauge on purpose. Its starboard signal is set to null and its needle position to Single, so there is never a second needle drawn against the old scale when the maximum moves. On a gauge with two engines, changing the shared maximum while handling one signal would leave the other needle wrong until its own next update. For gauges such as temperature or pressure, a needle at the far end is probably also a warning in itself, and rescaling would soften it.

The fitting has to use the converted speed, since the maximum is in display units. The right place is therefore directly after GetConvertedSpeed and before the division, so that the percentage is taken from the scale just chosen. Doing it after the needle is computed would draw one reading against the previous scale. A nullable value arrives there, but it was assigned from a reading that has already been found to be present, so taking its Value adds no new case.

A change of speed unit must not carry a widened maximum over, because 90 in one unit means something else in another. SpeedUnitChanged therefore goes back to the standard maximum for the new unit and always sends the unit text and labels, even if the number happens to equal the old one. ForceValueRefresh follows right after, and I expect it to come through the same speed conversion and widen the scale again at once if the current speed needs it. Setting the gauge to speed starts from the standard scale in the same way.

GaugeViewFragment builds the presenter by passing itself as the view, and that construction is untouched. What it will notice is that SetUnit can now arrive as a result of a speed reading, not only from setup or a preference change. The preference path already calls it on a gauge in use, so redrawing labels is probably fine, but it should be checked that signal updates reach the view on the thread that SetUnit expects.

A test with a fake view and a standard maximum of 60 should feed 50, 75, 57 and 50 in that order, and expect maxima of 60, 90, 90 and 60 with the matching labels. It should also pin 60 staying on the standard scale, 200 giving a scale of 120 with a needle of 100, and a second 200 sending no further labels. A unit change while widened deserves its own case, and so does an engine speed above 6000 still pinning at 100, since that gauge takes no part in this.

@@ -22,9 +22,31 @@
     {
         /// <summary>
         /// Value, in display units, that maps to a full (100%) needle; fixed at 6000 for engine
-        /// speed, otherwise read from UnitsRepresentation.
+        /// speed, otherwise read from UnitsRepresentation. A speed gauge widens it while the speed
+        /// is above the standard maximum.
         /// </summary>
         double _gaugeMaxValue;
+        /// <summary>
+        /// Maximum of the normal speed scale in the current speed unit; only set for a speed gauge.
+        /// </summary>
+        double _standardSpeedMaxValue;
+        /// <summary>
+        /// Number of tick labels on the speed gauge, the same on every scale.
+        /// </summary>
+        const uint SpeedTickCount = 7;
+        /// <summary>
+        /// Each wider speed scale adds this fraction of the standard maximum.
+        /// </summary>
+        const double SpeedScaleStep = 0.5;
+        /// <summary>
+        /// Widest speed scale, as a multiple of the standard maximum.
+        /// </summary>
+        const double SpeedScaleLimit = 2;
+        /// <summary>
+        /// A narrower speed scale is only used again once the speed fits within this fraction of it,
+        /// so the labels do not flicker around a scale boundary.
+        /// </summary>
+        const double SpeedScaleReturnMargin = 0.9;
         readonly IView _view;
         Signal _monitoredSignal;
         Signal _monitoredSignalStarboard;
@@ -85,10 +107,8 @@
                 case GaugeContentType.Speed:
                     _monitoredSignal = Singleton<SignalDatabase>.Instance.BoatSpeedVessel;
                     _monitoredSignalStarboard = null;
-                    _gaugeMaxValue = UnitsRepresentation.GetMaximumDisplayValue(_contentType);
-                    // Seven ticks from 0 to the maximum; with a maximum of 60 the labels would be
-                    // 0, 10, 20 … 60.
-                    _view.SetUnit(GetGaugeUnitText(GaugeValueUnitUtil.GetGaugeValueUnit(_contentType)), CalculatedGaugeValues(7, 0, (float)_gaugeMaxValue));
+                    // Starts on the standard scale; a higher speed widens it when it is drawn.
+                    ResetSpeedScale();
                     _needlePos = NeedlePosition.Single;
                     _installation = EngineInstallation.Single;
                     break;
@@ -216,7 +236,11 @@
             double? number = val;
 
             if (_contentType == GaugeContentType.Speed)
+            {
                 number = UnitsRepresentation.GetConvertedSpeed(number, UserSettings.PreferenceSpeedMeasurementSystem);
+                // Must run before the percentage is computed, so the needle matches the new labels.
+                FitSpeedScale(number.Value);
+            }
             else if (_contentType == GaugeContentType.EngineSpeed)
                 number = ((int)val.Value).RoundOff();
             else if (_contentType == GaugeContentType.CoolantTemperature)
@@ -228,7 +252,8 @@
             // 120 gives 37.5.
             var needleValue = (float)(number / _gaugeMaxValue) * 100f;
             // Only the top is clamped: anything above the maximum pins at 100, nothing limits the
-            // low end.
+            // low end. A speed gauge gets here with its scale already fitted, so it only pins
+            // beyond its widest scale.
             needleValue = needleValue >= 100f ? 100f : needleValue;
             // Below 65 the percentage is rounded up to a whole number (37.5 becomes 38); from 65
             // upward fractions are kept.
@@ -264,6 +289,51 @@
         }
 
         /// <summary>
+        /// Puts the speed gauge on the standard scale for the current speed unit.
+        /// </summary>
+        private void ResetSpeedScale()
+        {
+            _standardSpeedMaxValue = UnitsRepresentation.GetMaximumDisplayValue(_contentType);
+            ApplySpeedScale(_standardSpeedMaxValue);
+        }
+
+        /// <summary>
+        /// Widens the speed scale as soon as the speed exceeds it and narrows it again once the
+        /// speed fits a smaller scale with some margin. The view is only told about real changes.
+        /// </summary>
+        private void FitSpeedScale(double speed)
+        {
+            var maxValue = speed > _gaugeMaxValue
+                ? GetSpeedScaleMaximum(speed)
+                : Math.Min(_gaugeMaxValue, GetSpeedScaleMaximum(speed / SpeedScaleReturnMargin));
+
+            if (maxValue != _gaugeMaxValue)
+                ApplySpeedScale(maxValue);
+        }
+
+        /// <summary>
+        /// Smallest available scale maximum that holds the speed; with a standard maximum of 60
+        /// the scales are 60, 90 and 120.
+        /// </summary>
+        private double GetSpeedScaleMaximum(double speed)
+        {
+            if (speed <= _standardSpeedMaxValue) return _standardSpeedMaxValue;
+
+            var step = _standardSpeedMaxValue * SpeedScaleStep;
+            var maxValue = _standardSpeedMaxValue + Math.Ceiling((speed - _standardSpeedMaxValue) / step) * step;
+
+            return Math.Min(maxValue, _standardSpeedMaxValue * SpeedScaleLimit);
+        }
+
+        private void ApplySpeedScale(double maxValue)
+        {
+            _gaugeMaxValue = maxValue;
+            // Ticks run from 0 to the maximum; with a maximum of 60 the labels would be
+            // 0, 10, 20 … 60.
+            _view.SetUnit(GetGaugeUnitText(GaugeValueUnitUtil.GetGaugeValueUnit(_contentType)), CalculatedGaugeValues(SpeedTickCount, 0, (float)_gaugeMaxValue));
+        }
+
+        /// <summary>
         /// Only a speed gauge reacts; its maximum and tick labels are re-read for the new speed
         /// unit and the needle is redrawn.
         /// </summary>
@@ -273,9 +343,9 @@
 
             if (_contentType == GaugeContentType.Speed)
             {
-                _gaugeMaxValue = UnitsRepresentation.GetMaximumDisplayValue(_contentType);
-
-                _view.SetUnit(GetGaugeUnitText(GaugeValueUnitUtil.GetGaugeValueUnit(_contentType)), CalculatedGaugeValues(7, 0, (float)_gaugeMaxValue));
+                // A widened maximum means nothing in the new unit, so start from the standard scale;
+                // the refresh below widens it again if the current speed needs it.
+                ResetSpeedScale();
 
                 ForceValueRefresh();
             }
